The hoof controller spells the same things out more than once. The four step-tuning values that the manager overrides each frame are each kept twice, once as current and once as default. They are captured field by field in Start and restored field by field in StartStepping. The downward ground raycast is written out in two places. The step curve's sine and the effective speed are each computed twice per frame. Non-player hooves read input and the camera only to throw the result away. I want this tidied so that adding a tuning value or changing the ground query happens in one place, with stepping behaviour unchanged.

The controller keeps four tuning values that HoovesManager writes every frame: Speed, Slowdown, Height and GoalMaxDistance. Each has a private field with an initialiser and a matching Default field. Start copies the four current values into the four defaults one line at a time, and StartStepping copies them back one line at a time. The public setters speed, slowdown, height and goalMaxDistance write to the current fields. Nothing ties the four together. A fifth tunable value would need a field, a default field, a line in Start, a line in StartStepping and a setter, and forgetting the StartStepping line would let a manager override leak from one step into the next without any error.

I plan to group the four into one small private struct with public fields. The controller keeps one instance for the live values, initialised with the same 3, 0.5, 0.375 and 0.5, and a second instance for the defaults. Capturing the defaults in Start is then a single struct copy, and so is restoring them in StartStepping. Because the live settings are a field and not a property, the setters can assign into its members directly: speed writes Step.Speed, slowdown still clamps with Mathf.Clamp01 before writing Step.Slowdown, and so on. The public setter names and types stay, so the manager compiles and behaves as it does today. BendMaxAngle is never overridden or reset, so it stays a plain field outside the struct.

I considered putting the four values in a float array indexed by constants. That keeps a single copy operation, but it loses the names at every read site in Stepping and MakeGoalDirection and reads worse than Step.Height. A struct gives value-copy semantics for free, so `Step = DefaultStep` cannot alias the defaults, and a later override in the same frame cannot corrupt them. Making it a class would bring aliasing back and would need an explicit clone. None of these fields are serialized today, since all eight are private without SerializeField. Unity therefore has no stored data for them, and the grouping does not disturb scenes or prefabs.

The second duplication is the ground query. SetOnGround calls Physics.Raycast from StandingPosition straight down with Mathf.Infinity and mask. MakeGoalDirection makes the same call from two units above the goal point. The origins differ, but the direction, length and layer mask are the same idea: drop a point onto walkable ground. I plan to add one private method that takes the origin and returns the hit through an out parameter, and to route both callers through it. Changing the mask handling or capping the ray length would then touch one spot. Both callers keep their own miss handling. SetOnGround still lifts StandingPosition to two units above the hoof and prints "LOST CONTACT". The goal branch still prints "Goal LOST CONTACT" and keeps the unsnapped position.

Inside Stepping, Mathf.Sin(Lerp * Mathf.PI) is evaluated once for the arc height and again for the bend angle. Speed * SpeedModifier appears twice in the lerp increment. I plan to compute the sine once into a local named for the arc, and the effective rate once into another local. The arithmetic order has to stay the same so that floating-point results do not drift. The increment stays `rate - i * (rate * Step.Slowdown)`, which groups the product exactly as the current `Speed * SpeedModifier - i*(Speed * SpeedModifier * Slowdown)` does. I considered folding it into `rate * (1 - i * Slowdown)`, but that rounds differently. The doc comment on Lerp stresses that only an exact 1 grounds the hoof, and Clamp01 still guarantees that. Even so, I would rather the curve stays bit-identical.

As a worked example, take the defaults with SpeedModifier 1 at Lerp 0.1. The cosine term gives i = 1. Today the increment rate is 3 - 1 × (3 × 0.5) = 1.5 per second. With the new locals, rate is 3 and the increment is 3 - 1 × (3 × 0.5) = 1.5, the same value computed in the same order. At Lerp 0.5 the sine is 1. Today the arc adds 1 × 0.375 × 1 = 0.375 upward and the bend sets x to -1 × -30 = 30 degrees. With the shared local, both still read the single value 1 and give 0.375 and 30. The existing comments about those numbers stay true.

MakeGoalDirection has the third awkwardness. It always reads the Move action, transforms the input through Camera.main, flattens it and caps it. Only then does it check isPlayer and, for a non-player, overwrite everything with transform.root.forward, or with Vector3.zero while HoovesManager.Gait is Walk. The first half of the method is dead work for every non-player hoof, and the order hides which branch decides. I plan to move the direction choice into its own method that returns early for non-players and otherwise runs the input-and-camera path. MakeGoalDirection then starts from that result. The multiplier logic for front hooves with a back offset stays where it is, and the goal placement uses Step.GoalMaxDistance.

The early return changes one thing a caller could notice. A non-player hoof no longer touches Camera.main. In a scene without a main camera, such a hoof would today throw a null reference every Update. After the change it keeps working. Player hooves still need the camera exactly as before. Reading the input action has no side effects, so skipping it for non-players changes nothing else. For a walking non-player, today's code produces zero after the overwrite, and the new code returns zero directly. For a trotting non-player, both produce the root's forward vector, which is not capped. Today the cap runs on the input-derived vector before the overwrite, so the overwrite was never capped either.

Two small simplifications fit the same goal. Update assigns GoalDistance with its own Vector3.Distance between the hoof and GoalPoint, which is exactly what the distanceToGoal property returns, so it can read the property instead. The Side choice in Start is an if/else over name[0] == 'F' that can be a single conditional expression. The comment above it already describes the rule and stays accurate.

Edge cases: the struct's field initialiser must produce the same starting values before Start runs. A manager that writes a setter before Start would otherwise behave differently. With an object initialiser on the field, the values exist from construction, as the separate initialised fields did. DefaultStep is only meaningful after Start, exactly like the old four default fields, which were zero until then. StartStepping keeps its `if (Lerp == 1)` guard, so the comment about values set earlier in the same frame being replaced by the defaults stays true.

The slowdown clamp needs care. The setter still clamps before storing, but the struct fields are public within the nested type, so a later maintainer could write Step.Slowdown elsewhere without the clamp. I am keeping the struct private and writing to Slowdown only in the setter and the reset, which mirrors today's situation where only the setter and StartStepping wrote the field.

Nothing outside this class needs to change. The manager iterates the hooves and reads side, lerp and distanceToGoal. It probably also calls the four setters and StartStepping, and all of those keep their names and signatures. The level setup helper that returns a HoofControl by name is unaffected because Side is still derived from the first character of the name.

For tests, I would pin down that StartStepping restores all four tuning values after the setters change them. After a step starts, the speed-dependent lerp advance should match the default rate, for example 1.5 per second at Lerp 0.1 with default values. I would check that overriding speed mid-step does not survive into the next step. I would verify that the arc peak at Lerp 0.5 is Height times HeightModifier and the bend is 30 degrees. For non-players, a test should confirm the goal sits on the pivot during Walk and one GoalMaxDistance ahead along root forward otherwise. That test should pass with Camera.main absent, which today's code would fail.

@@ -50,11 +50,21 @@
     #endregion
     [SerializeField] private LayerMask mask;
 
-    private float Speed = 3f;
-    private float Slowdown = 0.5f;
-    private float Height = 0.375f;
+    /// <summary>
+    /// Step tuning that HoovesManager may override each frame; StartStepping restores it from
+    /// DefaultStep in one copy.
+    /// </summary>
+    private struct StepSettings
+    {
+        public float Speed;
+        public float Slowdown;
+        public float Height;
+        public float GoalMaxDistance;
+    }
+
+    private StepSettings Step = new StepSettings { Speed = 3f, Slowdown = 0.5f, Height = 0.375f, GoalMaxDistance = 0.5f };
+    private StepSettings DefaultStep;
     private float BendMaxAngle = -30f;
-    private float GoalMaxDistance = 0.5f;
 
 
     public float distanceToGoal => Vector3.Distance(transform.position, GoalPoint.position);
@@ -63,19 +73,15 @@
     /// True when the hoof lies within 0.02 of the IK chain's tip.
     /// </summary>
     public bool CanReachGoal => Vector3.Distance(transform.position, TwoBoneIK.data.tip.position) <= 0.02f;
-    private float DefaultSpeed;
-    private float DefaultSlowdown;
-    private float DefaultHeight;
-    private float DefaultGoalMaxDistance;
-
-    public float speed { set { Speed = value; } }
+
+    public float speed { set { Step.Speed = value; } }
     /// <summary>
     /// Clamped to 0..1 so the slowed rate Speed*(1-slowdown) never falls below zero while Speed is
     /// positive.
     /// </summary>
-    public float slowdown { set { Slowdown = Mathf.Clamp01(value); } }
-    public float height { set { Height = value; } }
-    public float goalMaxDistance { set { GoalMaxDistance = value; } }
+    public float slowdown { set { Step.Slowdown = Mathf.Clamp01(value); } }
+    public float height { set { Step.Height = value; } }
+    public float goalMaxDistance { set { Step.GoalMaxDistance = value; } }
 
     private MyControls Inputs;
 
@@ -96,10 +102,7 @@
 
     private void Start()
     {
-        DefaultSpeed = Speed;
-        DefaultSlowdown = Slowdown;
-        DefaultHeight = Height;
-        DefaultGoalMaxDistance = GoalMaxDistance;
+        DefaultStep = Step;
 
         // The pivot is parented to the root, not the hoof, so the goal travels with the body while
         // the hoof stays planted.
@@ -114,8 +117,7 @@
 
         // Side comes from the first character of the object name: 'F' is front, anything else is
         // back.
-        if (name[0] == 'F') Side = HoofSide.Front;
-        else Side = HoofSide.Back;
+        Side = name[0] == 'F' ? HoofSide.Front : HoofSide.Back;
 
         isPlayer = transform.root.CompareTag("Player");
         HoovesManager = transform.root.GetComponent<HoovesManager>();
@@ -123,7 +125,7 @@
 
     private void Update()
     {
-        GoalDistance = Vector3.Distance(transform.position, GoalPoint.position);
+        GoalDistance = distanceToGoal;
 
         MakeGoalDirection();
 
@@ -139,32 +141,36 @@
 
     private void Stepping()
     {
+        // Shared by the arc height and the bend: 0 at both ends of the step, 1 at Lerp 0.5.
+        float arc = Mathf.Sin(Lerp * Mathf.PI);
+
         // The goal is re-read every frame, so a moving target is followed; the back offset shrinks
         // as (1 - Lerp).
         Vector3 newPos = Vector3.Lerp(OldPosition, GoalPoint.position + BackOffset * BackOffsetRatio * (1 - Lerp), Lerp);
         // Arc height is sin(Lerp*π)*Height*HeightModifier: with the defaults 0.375 and 1, the peak
         // is 0.375 at Lerp 0.5.
-        newPos += Vector3.up * Mathf.Sin(Lerp * Mathf.PI) * Height * HeightModifier;
+        newPos += Vector3.up * arc * Step.Height * HeightModifier;
         transform.position = newPos;
 
         Vector3 newRotation = transform.localRotation.eulerAngles;
         // With BendMaxAngle -30, the hoof pitches up to +30 degrees on x at mid-step and back to 0
         // at both ends.
-        newRotation.x = - Mathf.Sin(Lerp * Mathf.PI) * BendMaxAngle;
+        newRotation.x = - arc * BendMaxAngle;
         transform.localRotation = Quaternion.Euler(newRotation);
 
         // i is 0.71 at Lerp 0, 1 at 0.1, 0 from 0.3 to 0.7, and rises to 0.71 at 1, so steps slow
         // at both ends. With Speed 3 and slowdown 0.5, the rate is 1.5 per second at Lerp 0.1 and
         // 3 in the middle.
         float i = Mathf.Clamp01(Mathf.Cos(2.5f * (Lerp - 0.1f) * Mathf.PI));
-        Lerp = Mathf.Clamp01(Lerp + Time.deltaTime * (Speed * SpeedModifier - i*(Speed * SpeedModifier * Slowdown)));
+        float rate = Step.Speed * SpeedModifier;
+        Lerp = Mathf.Clamp01(Lerp + Time.deltaTime * (rate - i * (rate * Step.Slowdown)));
 
         StandingPosition = transform.position + Vector3.up;
     }
 
     private void SetOnGround()
     {
-        if (Physics.Raycast(StandingPosition, Vector3.down, out RaycastHit hit, Mathf.Infinity, mask))
+        if (CastToGround(StandingPosition, out RaycastHit hit))
         {
             transform.position = hit.point;
             transform.rotation = transform.root.rotation;
@@ -189,33 +195,48 @@
         {
             OldPosition = transform.position;
             Lerp = 0;
-            Speed = DefaultSpeed;
-            Slowdown = DefaultSlowdown;
-            Height = DefaultHeight;
-            GoalMaxDistance = DefaultGoalMaxDistance;
+            Step = DefaultStep;
             BackOffset = (OldPosition - GoalPoint.position).normalized * offsetRatio;
         }
     }
 
-    private void MakeGoalDirection()
-    {
+    /// <summary>
+    /// Casts straight down from origin against mask with no length limit.
+    /// </summary>
+    private bool CastToGround(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, mask);
+    }
+
+    /// <summary>
+    /// Player hooves follow camera-relative input; other hooves follow the root's forward axis
+    /// and never read input or the camera.
+    /// </summary>
+    private Vector3 GoalDirection()
+    {
+        if (!isPlayer)
+        {
+            // A walking non-player has a zero direction, so the goal sits on the pivot and steps
+            // come only from the body carrying the pivot away.
+            return HoovesManager.Gait == HorseGait.Walk ? Vector3.zero : transform.root.forward;
+        }
+
         Vector2 moveInput = Inputs.PlayerControl.Move.ReadValue<Vector2>();
 
         Vector3 direction = new Vector3(moveInput.x, 0, moveInput.y);
-        
+
         direction = Camera.main.transform.TransformDirection(direction);
         direction.y = 0;
 
         // Caps the direction length at 1; shorter input keeps the goal proportionally closer.
         if (direction.magnitude >= 1) direction.Normalize();
 
-        if (!isPlayer)
-        {
-            direction = transform.root.forward;
-            // A walking non-player has a zero direction, so the goal sits on the pivot and steps
-            // come only from the body carrying the pivot away.
-            if (HoovesManager.Gait == HorseGait.Walk) direction = Vector3.zero;
-        }
+        return direction;
+    }
+
+    private void MakeGoalDirection()
+    {
+        Vector3 direction = GoalDirection();
 
         float goalMul = 1;
         // Front hooves reach twice as far while a nonzero back offset is set, which Gallop does by
@@ -224,11 +245,11 @@
 
         // GoalPoint has identity local rotation, so its own inverse yields the vector in the
         // pivot's frame; by default it lands 0.5 ahead.
-        GoalPoint.localPosition = GoalPoint.InverseTransformDirection(direction * GoalMaxDistance * goalMul);
+        GoalPoint.localPosition = GoalPoint.InverseTransformDirection(direction * Step.GoalMaxDistance * goalMul);
 
         // The goal is dropped onto ground from 2 units above; on a miss it keeps the unsnapped
         // position.
-        if (Physics.Raycast(GoalPoint.position + Vector3.up * 2, Vector3.down, out RaycastHit hit, Mathf.Infinity, mask))
+        if (CastToGround(GoalPoint.position + Vector3.up * 2, out RaycastHit hit))
         {
             GoalPoint.position = hit.point;
         }
